The test for discounted pricing and cross-user isolation does not prove what it claims. It checks the new total on the object it seeded, through the same context the repository uses, so the check passes even if nothing is written to the database. It also never tests listing, lookup by product or clearing with a second user present. A clear that empties every cart, or a product lookup that returns another user's line, would go unnoticed. The test should read results from the database and show that another user's cart is never listed, returned, changed or cleared.

The second test seeds two users, a discounted line for one and a plain line for the other. It builds the repository over `Db`, the same context that did the seeding. After `UpdateCartItemQuantityAsync(discounted.CartId, _user.UserId, 2)` it asserts `180m` against `discounted.TotalPrice`. The comment admits this reads the tracked instance because the repository shares `Db`. So the assertion only shows that the repository changed the tracked entity in memory. It says nothing about whether the change was saved. The first test already reads back through `new CartRepository(NewContext())` for the same reason, and the file header promises fresh contexts where the database value matters. The second test breaks that promise.

Here is a concrete case. The seeded line has Price 100, DiscountedPrice 90 and TotalPrice 90, because `Line` stores `discounted ?? price`. Suppose the repository sets Quantity to 2 and TotalPrice to 180 on the entity but never saves. Today the test still passes, because `discounted.TotalPrice` is 180 in memory. The stored row still holds 90. If the check reads through a fresh context instead, it sees 90 and fails, which is what it should do.

The second gap is cross-user isolation. The header says every operation is scoped so another user's line is never changed. In the present lines, only the id-based operations are tried against another user: update, remove and lookup by id. Listing, lookup by product and clearing filter by user rather than by the id and user pair. They run only in the first test, where one user owns everything. Suppose `ClearCartAsync` deleted every cart line regardless of user. The first test's `Assert.Empty` would still pass, since there is nothing else to delete. Suppose `GetCartItemByUserAndProductAsync` matched on product only. It would still return the right line there, because no other user holds that product.

I want the second test to cover these cases without a new fixture. I will give the other user a second line for `_first`, the same product the first user holds. That makes a product-only lookup ambiguous. It also gives the clear check two lines that must survive. I set this line two minutes back, at price 70, so it differs in age and value from the others.

I will build the repository over `NewContext()` rather than `Db`. That matches the first test and removes the shared tracking that made the old check hollow. Before the update, I assert three things. Listing for `_user` yields exactly the discounted line. Lookup by product for `_user` yields the discounted line. The same lookup for the other user yields the other user's `_first` line. After the update, the 180 is read from a fresh context, and its comment says why. I also read the other user's `_first` line back and check it still has TotalPrice 70. An update keyed on product rather than id would have rewritten it, so this rules that out.

At the end of the test, after the existing `kept.Quantity` check, I clear `_user`'s cart and read both carts back through fresh contexts. The user's cart must be empty. The other user's cart must list both of that user's line ids. I rely on the oldest-first order that the first test already asserts for `GetCartItemsByUserIdAsync`. The other user's `_first` line is two minutes old and the `_second` line is one minute old, so the expected order is `othersFirst` then `othersLine`. I prefer that to sorting ids, because it keeps the check exact and consistent with the listing contract the file already pins. The existing `kept` read stays before the clear, so the refused update is still checked on its own.

The method name says only "another users line", but the test now covers two lines and a clear. I rename it to speak of the other user's cart. Test names are not called from elsewhere, so the rename is harmless. I also reword the header to cover listing and clearing by user alone, next to the id and user pair.

No existing check is dropped or loosened. The 180 expectation stays and now reads from the database. The refused update, the refused remove, the null lookup and the kept quantity stay as they are. The first test is unchanged.

There are edge cases to consider. Seeding the extra line needs no special handling, because `Line` sets every required field and the products are shared seeded rows. A unique constraint on user and product, if one exists, is not hit, since the two `_first` lines belong to different users. Reading through fresh contexts means the stale tracked `discounted` in `Db` is never consulted again. The test now pins five behaviours: the stored discounted total, listing by user, lookup by user and product with a shared product, update by id leaving a same-product line of another user alone, and clear removing only the caller's lines.

@@ -1,7 +1,8 @@
 /*
  * Exercises CartRepository's list, lookup, quantity, remove and clear operations on seeded cart
  * lines. It checks that prices come from the discounted price when one is set. It also checks that
- * every operation is scoped to the id and user pair, so another user's line is never changed.
+ * every operation is scoped to the user, by the id and user pair or by the user alone, so another
+ * user's line is never listed, returned, changed or cleared.
  * Results are read back through fresh contexts where the database value matters.
  */
 using DorveLia_Models.Entities;
@@ -57,19 +58,30 @@
         }
 
         [Fact]
-        public async Task Quantity_uses_the_discounted_price_and_another_users_line_is_untouched()
+        public async Task Quantity_uses_the_discounted_price_and_another_users_cart_is_untouched()
         {
             var other = NewUser();
             var discounted = Line(_user, _first, 100m, 90m, 1);
             var othersLine = Line(other, _second, 50m, null, 1);
-            Db.AddRange(_user, other, _first, _second, discounted, othersLine);
+            // The other user also holds the same product as _user, so lookups by product and
+            // clearing must tell the two carts apart by user.
+            var othersFirst = Line(other, _first, 70m, null, 2);
+            Db.AddRange(_user, other, _first, _second, discounted, othersLine, othersFirst);
             await Db.SaveChangesAsync();
-            var cart = new CartRepository(Db);
+            var cart = new CartRepository(NewContext());
+
+            // Only the user's own line is listed, and the lookup by product picks the user's line
+            // rather than the other user's line for the same product.
+            Assert.Equal(new[] { discounted.CartId }, (await cart.GetCartItemsByUserIdAsync(_user.UserId)).Select(l => l.CartId));
+            Assert.Equal(discounted.CartId, (await cart.GetCartItemByUserAndProductAsync(_user.UserId, _first.ProductId))!.CartId);
+            Assert.Equal(othersFirst.CartId, (await cart.GetCartItemByUserAndProductAsync(other.UserId, _first.ProductId))!.CartId);
 
             Assert.True(await cart.UpdateCartItemQuantityAsync(discounted.CartId, _user.UserId, 2));
-            // Two units at the discounted 90 give 180, not 200. This is read from the tracked
-            // instance because the repository shares Db.
-            Assert.Equal(180m, discounted.TotalPrice);
+            // Two units at the discounted 90 give 180, not 200, read back through a new context so
+            // the stored value is checked rather than an in-memory one.
+            Assert.Equal(180m, (await new CartRepository(NewContext()).GetCartItemByIdAndUserAsync(discounted.CartId, _user.UserId))!.TotalPrice);
+            // The other user's line for the same product keeps its own total.
+            Assert.Equal(70m, (await new CartRepository(NewContext()).GetCartItemByIdAndUserAsync(othersFirst.CartId, other.UserId))!.TotalPrice);
             // The line exists but belongs to another user, so the id and user pair does not match
             // and false is returned.
             Assert.False(await cart.UpdateCartItemQuantityAsync(othersLine.CartId, _user.UserId, 9));
@@ -78,6 +90,14 @@
             var kept = (await new CartRepository(NewContext()).GetCartItemByIdAndUserAsync(othersLine.CartId, other.UserId))!;
             // The other user's line keeps quantity 1 after the refused update.
             Assert.Equal(1, kept.Quantity);
+
+            Assert.True(await cart.ClearCartAsync(_user.UserId));
+            Assert.Empty(await new CartRepository(NewContext()).GetCartItemsByUserIdAsync(_user.UserId));
+            // Clearing the user's cart leaves both of the other user's lines in place, listed
+            // oldest first (two minutes ago before one minute ago).
+            Assert.Equal(
+                new[] { othersFirst.CartId, othersLine.CartId },
+                (await new CartRepository(NewContext()).GetCartItemsByUserIdAsync(other.UserId)).Select(l => l.CartId));
         }
     }
 }
